The example host tests only look at how the host process ends, so they cannot tell whether the module under test ever took part. The aborted start test accepts any non-zero exit code, which a host that cannot start or cannot find the plug-in would probably give as well. Make both tests fail unless the host really initialised the module, and, for the saved application, unless the module was the one that asked to exit. When the host hangs or returns zero, the failure message should show which calls the module had received. Keep every existing check.

The aborted start test rests on two facts about the host process: it ended within the wait, and its exit code is not zero. The comment beside the second assert says openly that any non-zero code passes. That is a sound check of the host's last step, but it says nothing about why the host got there. The test is meant to show that a module returning false from Init aborts the start, and nothing in the asserts ties the exit code to that module.

The weak spot is easy to picture. Suppose the host executable is absent from the folder where the test expects it. The runtime then ends at once with a non-zero code, probably 2. Under the present lines exited is true, Assert.AreNotEqual(0, 2) holds, and the test passes although AbortingModule.Init never ran. A plug-in file that cannot be loaded, or a type name the host does not resolve, probably leads to the same false success.

The saved application test is stronger, because it looks for a GuiForms element and the search path in the saved file. Still, the saved text only shows that the host wrote its layout. If the host skipped a plug-in it could not find and then ended for some other reason, the text could look right while ExitingModule had no part in it. Whether the host ever behaves that way still has to be checked, but the test ought not to depend on the answer.

What is missing is evidence from inside the module. The module runs in the host process and the asserts run in the test process, so a static field or a counter cannot carry it across. The fixture already has a channel both sides know: the header says the host is started with XDG_CONFIG_HOME set to the temporary folder. A module can read that variable and leave a small file there, and the test can read it before the folder goes away. I put both halves in a nested ModuleCalls class so that the file name is written down once.

I consider two alternatives. Comparing the exit code with one specific value would sharpen the aborted start, but it would pin down a number the framework may never have promised, and it would do nothing for the saved application. Reading the host's console output would tie the tests to the wording of messages and would need care with redirected streams. A recorded call is a direct statement that the host reached the module, and it does not depend on how the host reports its trouble.

Each record is one line made of the module's type name, a dot and the call, for example AbortingModule.Init. I append rather than overwrite, so the file keeps the order of the calls. Init is the one that matters for the aborted start. I also record Ready, OnPreExit and OnExit in both modules, because they show how far a host came when something goes wrong. The return values stay as they are: AbortingModule still returns false from Init and ExitingModule still returns true and keeps the framework reference.

In OnIdle the record belongs inside the check for m_framework, and before the call to Exit. Inside the check, it marks the idle call that really asks the host to end, so later idle calls add nothing. Before Exit, it is safe even if Exit shuts things down without returning to the module. Recording afterwards could lose the very line the test needs.

With a healthy host, the aborted start leaves a file that begins with AbortingModule.Init. The new assert finds that text, and the exit code assert then judges the code as it does today. With the missing executable from before, no module ever runs, no file exists, Read returns an empty string, and the assert on AbortingModule.Init fails with a message saying the module was never initialised. That is the false success turned into a failure.

Order matters in the tests. The calls have to be read after a hung host is killed and before Directory.Delete takes the folder away, so the read sits between those two steps, just as the saved XML is already read ahead of the deletion. The asserts stay after the deletion, so a failing one still leaves no folder behind. I check the recorded calls before the exit code, since a module that never ran is the more basic fault and gives the clearer message.

The failure texts can carry the record too. A host that hangs now reports only that it still runs, which leaves open whether it got stuck before Init or during shutdown. Adding the calls to that message answers the question, and the same goes for an aborted start that returns zero: a Ready line there would show the host carrying on despite the false result. The wording "the host still runs" stays at the front, so the message remains recognisable.

I stop short of asserting that Ready or OnExit is absent after an aborted start. The framework may reasonably tell a module that it is leaving even when Init returned false, and I do not want to fix a rule the fixture has never stated. The same caution applies to the relative order of OnPreExit and OnExit for ExitingModule. What the tests should pin down is narrow: Init reached in both cases, and the idle call that asks for the exit in the second.

Two comments need attention. The one on AbortingModule says that every other member does nothing or returns a neutral value, which stops being the whole truth once the members write a record, so it has to mention that. The header describes what the two modules do and should say how their calls reach the test. No new import is needed, since Environment, File and Path are already available through the namespaces the fixture uses.

@@ -5,7 +5,8 @@
  * type from this test assembly as its only plug-in. It then starts the host with XDG_CONFIG_HOME
  * set to that folder, waits up to 30 seconds, kills the host if it is still running, deletes the
  * folder and only then asserts. AbortingModule makes the start fail, and ExitingModule asks the
- * framework to exit at its first idle.
+ * framework to exit at its first idle. Both modules record the calls they receive in a file in
+ * that folder, so the tests can tell a host that ran the module from one that ended before it.
  */
 using System;
 using System.Collections;
@@ -24,19 +25,50 @@
 	public class TestFixture_FrameworkExample
 	{
 		/// <summary>
+		/// The calls a module of this fixture receives, kept as one line per call in a file. The
+		/// module runs in the host process and the asserts run in the test process, so a file in
+		/// the temporary folder carries the calls from one to the other.
+		/// </summary>
+		private static class ModuleCalls
+		{
+			private const string FileName = "module.calls";
+
+			/// <summary>
+			/// Runs in the host process, where XDG_CONFIG_HOME names the temporary folder of the
+			/// test. Appends, so the file keeps the order of the calls.
+			/// </summary>
+			public static void Record(IModule i_module, string i_call)
+			{
+				string dir = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+				File.AppendAllText(Path.Combine(dir, FileName), i_module.GetType().Name + "." + i_call + "\n");
+			}
+
+			/// <summary>
+			/// Runs in the test process, before the folder is deleted. The result is an empty
+			/// string if no module recorded anything.
+			/// </summary>
+			public static string Read(string i_dir)
+			{
+				string path = Path.Combine(i_dir, FileName);
+				return File.Exists(path) ? File.ReadAllText(path) : "";
+			}
+		}
+
+		/// <summary>
 		/// A module whose Init returns false, as the RendaBex module does when its host application
 		/// fails to start.
 		/// </summary>
 		public class AbortingModule : IModule
 		{
 			/// <summary>
-			/// Returning false from Init is the only behaviour this module has; every other member
-			/// does nothing or returns a neutral value.
-			/// </summary>
-			public bool Init(IFramework i_framework, Hashtable i_params, Hashtable i_commandLines) { return false; }
-			public void Ready() {}
-			public bool OnPreExit() { return true; }
-			public void OnExit() {}
+			/// Returning false from Init is the only way this module acts on the host; every other
+			/// member returns a neutral value or nothing. Init, Ready, OnPreExit and OnExit also
+			/// record that they were called.
+			/// </summary>
+			public bool Init(IFramework i_framework, Hashtable i_params, Hashtable i_commandLines) { ModuleCalls.Record(this, "Init"); return false; }
+			public void Ready() { ModuleCalls.Record(this, "Ready"); }
+			public bool OnPreExit() { ModuleCalls.Record(this, "OnPreExit"); return true; }
+			public void OnExit() { ModuleCalls.Record(this, "OnExit"); }
 			public Guid GetId() { return Guid.Empty; }
 			public object OnMessage(Guid i_sender, string i_command, params object[] i_args) { return null; }
 			public void BeforeModeLoaded(string i_mode) {}
@@ -54,10 +86,10 @@
 			/// exit at most once.
 			/// </summary>
 			private IFramework m_framework;
-			public bool Init(IFramework i_framework, Hashtable i_params, Hashtable i_commandLines) { m_framework = i_framework; return true; }
-			public void Ready() {}
-			public bool OnPreExit() { return true; }
-			public void OnExit() {}
+			public bool Init(IFramework i_framework, Hashtable i_params, Hashtable i_commandLines) { ModuleCalls.Record(this, "Init"); m_framework = i_framework; return true; }
+			public void Ready() { ModuleCalls.Record(this, "Ready"); }
+			public bool OnPreExit() { ModuleCalls.Record(this, "OnPreExit"); return true; }
+			public void OnExit() { ModuleCalls.Record(this, "OnExit"); }
 			public Guid GetId() { return Guid.Empty; }
 			public object OnMessage(Guid i_sender, string i_command, params object[] i_args) { return null; }
 			public void BeforeModeLoaded(string i_mode) {}
@@ -65,7 +97,11 @@
 			public void OnIdle()
 			{
 				if (m_framework != null)
+				{
+					// Recorded before the call, because Exit may not return to the module.
+					ModuleCalls.Record(this, "OnIdle");
 					m_framework.Exit();
+				}
 				// With the reference cleared, any later idle call does nothing, even if the loop
 				// idles again while the host shuts down.
 				m_framework = null;
@@ -103,12 +139,16 @@
 				bool exited = p.WaitForExit(30000);
 				if (!exited)
 					p.Kill();
+				string calls = ModuleCalls.Read(dir);
 				Directory.Delete(dir, true);
 
-				Assert.IsTrue(exited, "the host still runs");
+				Assert.IsTrue(exited, "the host still runs, module calls so far:\n" + calls);
+				// A host that cannot start or cannot load the plug-in may end with a non-zero code
+				// too, so the module itself has to confirm that its Init was reached.
+				StringAssert.Contains("AbortingModule.Init", calls, "the host never initialised the module");
 				// Any non-zero exit code passes; ExitCode is read only once the process is known
 				// to have ended.
-				Assert.AreNotEqual(0, p.ExitCode);
+				Assert.AreNotEqual(0, p.ExitCode, "the aborted start returned zero, module calls:\n" + calls);
 			}
 		}
 
@@ -143,9 +183,14 @@
 				// result is an empty string, so the asserts below fail with their own messages
 				// instead of throwing.
 				string saved = File.Exists(Path.Combine(dir, "user/save.app.xml")) ? File.ReadAllText(Path.Combine(dir, "user/save.app.xml")) : "";
+				string calls = ModuleCalls.Read(dir);
 				Directory.Delete(dir, true);
 
-				Assert.IsTrue(exited, "the host still runs");
+				Assert.IsTrue(exited, "the host still runs, module calls so far:\n" + calls);
+				// The saved file alone does not show that the module was loaded, nor that its
+				// request is what ended the host.
+				StringAssert.Contains("ExitingModule.Init", calls, "the host never initialised the module");
+				StringAssert.Contains("ExitingModule.OnIdle", calls, "the module never asked the host to exit");
 				// A <GuiForms> element shows that the host wrote its layout at all; the next
 				// assert checks that the search path survived the save unchanged.
 				StringAssert.Contains("<GuiForms>", saved, "the host saved no layout");
